On the monthly stock screen, a product name typed but not yet looked up is ignored by F6: every product is listed, while the printed and Excel condition line still names that product. That line also follows whatever the inputs say at print time, so changing the date or centre after a search mislabels the rows. A typed name should be resolved before any search, with no search if nothing is chosen, and printouts should state the conditions their rows were searched with. A failed lookup or search should say so on screen, not leave an old status.

The screen has two sources of truth that can drift apart: the rows in dgv, which belong to the last search, and the input boxes, which the user can change at any moment. Everything that describes the rows ought to come from the first, and at present some of it comes from the second. The product name has a related problem, because the search and the condition line read different boxes for it.

I take the name first. ProSearch blanks txtStJpCd when txtStJpNm is blank, then reads stCd from txtStJpCd. It never asks about the opposite case, a name with no code. That case is easy to reach, because any edit to the name drops the code, and only DoJpSearchSt fills it again. Enter and F1 in the name box go through that method; F6 goes straight to ProSearch.

Suppose the user types 사과 and presses F6. Under the present lines the name is not blank, so nothing is cleared, stCd is the empty string, and an empty code means all products. The whole stock list loads. BuildCond then reports the product name wherever it is not empty, so the printout says 상품 : 사과 above rows for everything. Nothing on the page hints that the name played no part.

With the new lines the same key press finds a name and an empty code, and calls PickProduct before the query is built. If the user chooses a product whose code is A100, stCd becomes A100 and both code bounds take that value. If the user closes the picker without choosing, ProSearch returns at once, and the rows from the previous search stay where they are.

An alternative is to pass the typed text to the query as a name range. I decide against it. The name box already has a defined meaning on this screen, which is to look a product up and obtain its code, and Enter behaves that way. A range filter would give F6 and Enter two different readings of the same text, and I would have to check how the service compares names before trusting it.

Calling DoJpSearchSt from ProSearch as it stands is not safe either, because it ends by calling ProSearch itself. A chosen product with a blank code would send the two methods round in a loop, reopening the picker each time. So I separate the lookup from the search: PickProduct only fills the boxes and reports whether it succeeded, and DoJpSearchSt becomes the lookup followed by the search. A product without a code counts as not chosen, since it cannot narrow anything.

Enter keeps its present feel. A typed name always opens the picker there, even when a code is already set, which is how a user switches to another product of a similar name. After a successful pick the code is filled, so ProSearch sees a name with a code and does not open the picker again. An empty name still searches all products. The order of the two assignments also matters and stays: the name goes in first, because setting it clears the code.

The lookup's error handling needs a change too. Today an exception there is only logged. On the F6 path that would mean pressing the key and seeing nothing happen, with old rows still on screen. PickProduct therefore logs the exception, shows a message box in the same manner as the search error, and returns false. Enter and F1 gain that message as well, which is a visible difference but a welcome one.

Now the condition line. F9, F10 and the two toolbar buttons all pass BuildCond() at the moment of printing, and BuildCond reads the live boxes and combos. Say the user searches for 2024-03-05, then changes the day to 31 while thinking about the next search, and presses F9. The present lines print 조회일 : 2024-03-31 over stock as of the 5th. The same happens with the centre and mode combos. For a stock report that someone files, a wrong date in the heading is worse than none.

The new lines take the text once, in _shownCond, right where ProSearch clears both grids. From that point the rows and the text belong to the same search, and later changes to the inputs touch neither. In the example the heading reads 조회일 : 2024-03-05 until another search runs. Clearing the grids whenever an input changes would also prevent the mismatch, but it would throw away a result the user may still be reading, and preparing the next search is a perfectly ordinary thing to do.

Taking the text at the clear rather than after a successful load is deliberate. If the fetch fails, the grids have already been emptied, and a text kept from the search before that would describe rows that are gone. Before the first search _shownCond is null, and ShownCond falls back to BuildCond, so printing an untouched screen passes the same arguments as now. Whatever GridReportHelper does with an empty grid is therefore not affected.

The failure path has one more leftover. The catch block logs and shows the error but does not touch lblStatus, so after a good search followed by a failed one the status bar probably still announces the earlier completed count over empty grids. I set it to 조회 실패 with the date that was asked for. ymd is built ahead of the try block, so it is in scope there, and the message box text does not change.

The print and export calls now go through PrintList and ExportList, so the key handlers and the buttons cannot end up with different headings. The wording and layout of the condition line stay as BuildCond produces them. frmMain opens this form with a program id and frmSTOCKTT02 derives from it; every member I introduce is private and no signature they rely on changes, so both keep working and the derived screen gets the same correction.

A check should pin down these cases: a typed name with F6 opens the picker and restricts the search to the chosen code; cancelling leaves the old rows and their old heading; Enter opens the picker only once; a blank name still lists everything. For the heading, search, change the day, the centre and the name, then print and export by key and by button, and expect the searched values in all four. Last, force a failed search after a good one, and expect empty grids with a status that says so.

@@ -44,6 +44,13 @@
     /// </summary>
     private bool _formShown;
 
+    /// <summary>
+    /// Condition line of the search that the detail rows belong to, taken when ProSearch clears the
+    /// grids. The inputs can be changed afterwards without a new search, so print and Excel use this
+    /// text rather than the live boxes. It is null until the first search.
+    /// </summary>
+    private string? _shownCond;
+
     private System.ComponentModel.IContainer components;
     private ToolStrip tsMain;
     private ToolStripButton btnSearch;
@@ -117,8 +124,8 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
         switch (keyData){
             case Keys.F6:  ProSearch(); return true;
-            case Keys.F9:  GridReportHelper.PrintGrid(this, dgv, TITLE, BuildCond()); return true;
-            case Keys.F10: GridReportHelper.ExcelExport(this, dgv, TITLE, BuildCond()); return true;
+            case Keys.F9:  PrintList(); return true;
+            case Keys.F10: ExportList(); return true;
             case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
             case Keys.Escape:  Close(); return true;
             default: return base.ProcessCmdKey(ref msg, keyData);
@@ -204,22 +211,43 @@
         txtStJpCd.Text = "";
     }
 
+    /// <summary>
+    /// Enter and F1 in the name box. A typed name always opens the picker here, even when a code is
+    /// already set, so the product can be changed. An empty name searches all products.
+    /// </summary>
     private void DoJpSearchSt(){
-        string name = (txtStJpNm.Text ?? "").Trim();
-        // An empty name runs the search for all products instead of opening the picker.
-        if (name.Length == 0) { ProSearch(); return; }
+        if ((txtStJpNm.Text ?? "").Trim().Length > 0 && !PickProduct()) return;
+        // After a pick the code is filled, so ProSearch does not open the picker a second time.
+        ProSearch();
+    }
+
+    /// <summary>
+    /// Looks up the typed name and puts the chosen product's name and code in the two boxes. It
+    /// never searches stock itself. False means nothing was chosen or the lookup failed; the caller
+    /// then runs no search, and the rows already shown stay as they are.
+    /// </summary>
+    private bool PickProduct(){
         try {
-            var r = JepumSearchHelper.Search(name, "", "", "", "", "", this);
-            // If the picker returns nothing, the code is cleared and focus goes back to the name
-            // for retyping. No search runs in this case.
-            if (r == null) { txtStJpCd.Text = ""; txtStJpNm.Focus(); txtStJpNm.SelectAll(); return; }
+            var r = JepumSearchHelper.Search((txtStJpNm.Text ?? "").Trim(), "", "", "", "", "", this);
+            // A product without a code cannot narrow the search, so it counts as not chosen. The
+            // code is cleared and focus goes back to the name for retyping.
+            if (r == null || string.IsNullOrWhiteSpace(r.JpCd)){
+                txtStJpCd.Text = "";
+                txtStJpNm.Focus(); txtStJpNm.SelectAll();
+                return false;
+            }
             // The name is set before the code because setting Text fires txtStJpNm_TextChanged,
             // which clears the code. In the other order the code would be lost.
             txtStJpNm.Text = r.JpNm;
             txtStJpCd.Text = r.JpCd;
-            ProSearch();
-        }
-        catch (Exception ex) { ErrorLogger.Log("frmSTOCK02.DoJpSearchSt", ex); }
+            return true;
+        }
+        catch (Exception ex) {
+            ErrorLogger.Log("frmSTOCK02.PickProduct", ex);
+            // Shown as well as logged: otherwise F6 would seem to do nothing.
+            MessageBox.Show("품명 검색 오류: " + ex.Message, Text);
+            return false;
+        }
     }
 
     // ════════════════ 조회 ════════════════
@@ -232,8 +260,11 @@
         // The opening balance sits on the month's day 00 row, so yyyy0305 gives a start of
         // yyyy0300. A string that is not exactly eight characters long is passed on unchanged.
         string startYmd = ymd.Length == 8 ? ymd[..6] + "00" : ymd;                        // 월초 이월재고(YYYYMM00)
-        // A blank name clears any leftover code, so the search covers all products.
+        // A blank name clears any leftover code, so the search covers all products. A name typed
+        // without a picked code is looked up first, because an empty code would list all products
+        // while the name box asks for one. If nothing is chosen, no search runs.
         if (txtStJpNm.Text.Trim().Length == 0) txtStJpCd.Text = "";
+        else if (txtStJpCd.Text.Trim().Length == 0 && !PickProduct()) return;
         string stCd = txtStJpCd.Text.Trim();
         // Both code bounds get the same value, so a picked product narrows the range to that code,
         // and the name bounds are fixed rather than taken from the name box. Index 0 and 1 are
@@ -255,6 +286,9 @@
             dgv.SuspendLayout(); dgvHap.SuspendLayout();
             // Both grids are cleared before the fetch, so after an error they stay empty.
             dgv.Rows.Clear(); dgvHap.Rows.Clear();
+            // Taken here, together with the clear, so the text never describes rows of another
+            // search, not even when the fetch below fails.
+            _shownCond = BuildCond();
 
             // ApiServer 연결이면 Web API, 아니면 직접 DB (WinFormsDbConnectionProvider)
             MonthlyStockResult? res = QuatafenApiClient.Instance.IsLoggedIn
@@ -302,6 +336,8 @@
             ErrorLogger.Log("frmSTOCK02.ProSearch", ex);
             // The error is logged and shown. The finally block still resumes layout and restores
             // the cursor.
+            // The status is replaced too, so the count of an earlier search does not stay behind.
+            lblStatus.Text = $"  조회 실패   /   조회일 {ymd}";
             MessageBox.Show("조회 오류: " + ex.Message, Text);
         }
         finally {
@@ -321,9 +357,25 @@
     /// </summary>
     private static string FmtN(decimal v) => v.ToString("#,##0.##");
 
+    /// <summary>
+    /// Prints dgv under the conditions its rows were searched with. Used by F9 and the toolbar.
+    /// </summary>
+    private void PrintList() => GridReportHelper.PrintGrid(this, dgv, TITLE, ShownCond());
+
+    /// <summary>
+    /// Exports dgv under the conditions its rows were searched with. Used by F10 and the toolbar.
+    /// </summary>
+    private void ExportList() => GridReportHelper.ExcelExport(this, dgv, TITLE, ShownCond());
+
+    /// <summary>
+    /// Before the first search there are no rows to describe, so the current inputs are used.
+    /// </summary>
+    private string ShownCond() => _shownCond ?? BuildCond();
+
     private string BuildCond(){
-        // Header line for print and Excel: the raw date box texts, followed by centre, mode and
-        // product name wherever they are not empty.
+        // Header line for print and Excel, read from the inputs as they are now: the raw date box
+        // texts, followed by centre, mode and product name wherever they are not empty. ProSearch
+        // keeps the result in _shownCond.
         string cond = $"조회일 : {txtYY.Text}-{txtMM.Text}-{txtDD.Text}";
         string cen = (cboCenterCd.Text ?? "").Trim(); if (cen.Length > 0) cond += "    물류센터 : " + cen;
         string sch = (cboSearch.Text ?? "").Trim();   if (sch.Length > 0) cond += "    조회조건 : " + sch;
@@ -335,8 +387,8 @@
         SaleReportHelper.ShowDatePicker(btnCal, txtYY, txtMM, txtDD);
 
     private void btnSearch_Click(object sender, EventArgs e)     => ProSearch();
-    private void btnPrint_Click(object sender, EventArgs e)      => GridReportHelper.PrintGrid(this, dgv, TITLE, BuildCond());
-    private void btnExcel_Click(object sender, EventArgs e)      => GridReportHelper.ExcelExport(this, dgv, TITLE, BuildCond());
+    private void btnPrint_Click(object sender, EventArgs e)      => PrintList();
+    private void btnExcel_Click(object sender, EventArgs e)      => ExportList();
     private void btnPrintSetup_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
     private void btnClose_Click(object sender, EventArgs e)      => Close();
 
